Let players change racer on the free race sheet from the keyboard. Today the sheet only answers Escape, so changing racer means going to that racer's own card, which is slow in a long Hall. The sheet can also open with the remembered racer scrolled out of sight.

Page Up and Page Down should pick the previous or next racer, and Home and End the first or last, stopping at the ends. The strip should show the picked racer after each of these keys and on opening. The keys should do nothing while a swap menu or the course picker is open, or once the race is starting.

The sheet's only key handling is in _UnhandledInput, and it recognises one thing: Escape or ui_cancel, which shuts an open swap menu and then an open course picker. Any other key falls out of the method untouched. There is no way to say "next racer" from the keyboard; the player has to get to the card itself, and with a long Hall that is a lot of movement for a small change.

Opening has a related gap. _Ready finishes by calling Pick with the restored racer and first set, then hands focus to the Race button. Nothing there moves the strip. A strip that follows focus would not help either, because focus goes to Race and not to a card. So the strip sits at its start, and a remembered racer far along the line is marked as picked where nobody can see it.

These two belong together, because a key that moves the pick is little use if the picked card is off the edge. Both need the same thing: find the picked racer's card and scroll the strip to it. I put that in ShowRacer, and let both the opening and the key step call it.

Take nine racers with the seventh remembered, cards 68 units wide with 6 between them, a row that starts 4 units in, and a strip 400 wide. The seventh card begins at 448. Today the strip stays at 0 and shows 0 to 400, so that card is wholly out of view. With ShowRacer the card's middle is 4 + 444 + 34 = 482, and less half the strip that asks for a scroll of 282, which the scroll container clamps to 268, the end of the 668-wide row, so the card shows whole and close to the centre. For the first card the sum is 38 - 200 = -162, which the scroll container clamps to 0.

Godot's own EnsureControlVisible is the obvious alternative, but I prefer centring. It scrolls only far enough to bring the card inside, which leaves the picked card flush against an edge with the next one hidden, just when the player is stepping that way. It also works from on-screen rectangles, and the sheet opens through MenuSheet.Open, which probably animates the panel. Adding the card's position to its parent row's position avoids both the current scroll and any scaling.

Timing needs care on opening. In _Ready the strip has no width and the cards have no places yet, so scrolling at once would compute from zeros. A plain deferred call might land between two rounds of nested container layout. A zero-length scene tree timer should fire after the frame's deferred layout has run, and _Ready already uses CreateTimer with an IsInsideTree check for AutoGo, so I follow that shape. This order is worth confirming in the running game on both the wide and the stacked layout.

For the keys I use the engine's built-in actions ui_page_up, ui_page_down, ui_home and ui_end, in the same way the handler already asks for ui_cancel. RacerStep turns an event into a signed distance: one card either way, or the whole length of the line-up for Home and End. StepRacer then clamps. With the seventh of nine picked, index 6, Page Down gives 7, and End gives 6 + 9 = 15, clamped to 8. Under the present lines both presses do nothing at all.

I stop at the ends and do not wrap. The racers are laid out as a line, and jumping from the last card to the first would throw the strip across its whole length. When the pick cannot move, StepRacer skips Pick, so nothing is saved again, but it still calls ShowRacer. That way a press at the end brings back a racer the player has scrolled away from. The key also counts as handled in that case, so it does not leak to whatever sits behind the sheet.

Going through Pick matters, because it already updates the cards, the name and the build, and it calls Remember when first is not set. A keyed pick is therefore saved just as a tapped one is. IsActionPressed ignores key repeats by default, so holding Page Down moves one racer and does not write the memory many times a second. Picking by tap keeps its present behaviour, and I deliberately do not recentre there, since the card would slide out from under the finger.

Focus is the other subtle part. If it rests on Race, it should stay there, so a player can step through racers and then start. If it rests on a racer card, leaving it behind would put the focus on one racer and the pick on another, so StepRacer moves it to the new card. It checks before calling Pick and scrolls after grabbing focus, so the centring has the last word.

The keys must hold back in three states. With a swap menu open the build on screen belongs to the current racer; with the course picker open the strip is behind it; and once _going is set, another Pick would save a racer different from the one being raced. The Escape branch already tests whether the picker is open, so I give that test a name, PickerOpen, and use it in both places. Escape still closes the swap menu first and then the picker. The page that creates the sheet passes OpenSwap and AutoGo and reads Going, and none of those change.

A test should pin down the index arithmetic: a step from the middle, a step past each end, Home and End, and a line-up of one. It should also check that each step is saved, that a press at an end saves nothing, that all four keys are ignored in the three blocked states, and that focus stays on Race but travels from a card. Opening with a late racer remembered should leave that card inside the strip without writing the memory.

@@ -5,7 +5,8 @@
  * Pick fills it. Each change of racer, build, course or field goes through Remember, which folds
  * the current choices into the memory record and saves it. Go saves once more and hands a
  * HallLineup and the featured course to the menu. Escape is handled here only to shut an open swap
- * menu or course picker.
+ * menu or course picker. Page Up and Page Down pick the previous or next racer, Home and End the
+ * first or last, and the strip scrolls to keep that racer in view.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,9 @@
         // writes no file.
         Pick(_racer, first: true);
         _race.CallDeferred(Control.MethodName.GrabFocus);
+        // A zero timer rather than a deferred call: the strip and its cards need their final sizes
+        // before the remembered racer can be scrolled into view.
+        GetTree().CreateTimer(0).Timeout += () => { if (IsInsideTree()) ShowRacer(); };
         // Deferred so the build panel has finished its own setup before a swap step opens on it.
         if (OpenSwap >= 0) Callable.From(() => _build.OpenSwaps(OpenSwap)).CallDeferred();
         // The IsInsideTree check covers the sheet being closed during the 1.5-second wait.
@@ -252,6 +256,29 @@
         return chip;
     }
 
+    /// Where the picked racer stands in the line-up, or -1 when it isn't
+    /// there.
+    int PickedAt()
+    {
+        for (int i = 0; i < _racers.Count; i++)
+            if (_racers[i] == _racer) return i;
+        return -1;
+    }
+
+    /// Scrolls the strip so the picked card sits in the middle, with its
+    /// neighbours in sight on either side.
+    void ShowRacer()
+    {
+        int at = PickedAt();
+        if (at < 0) return;
+        var card = _cards[at];
+        // Measured inside the row rather than on screen, so neither the current scroll nor any
+        // scaling of the sheet as it opens shifts the answer.
+        float middle = card.GetParent<Control>().Position.X + card.Position.X + card.Size.X / 2;
+        // The strip clamps this to its own range, so the outer cards rest at the ends.
+        _strip.ScrollHorizontal = (int)(middle - _strip.Size.X / 2);
+    }
+
     /// Name, then the same grade-and-cups line the cards show at a glance.
     Control Who()
     {
@@ -283,6 +310,24 @@
         bool own = Enum.TryParse(pick.Style, out RunningStyle st) && Enum.IsDefined(st);
         _build.Show(h, own ? st : h.Style, pick.Moves, CourseNow);
         if (!first) Remember(); else Refresh();
+    }
+
+    /// Moves the pick along the line-up by a number of cards, stopping at
+    /// either end.
+    void StepRacer(int by)
+    {
+        int at = PickedAt();
+        int to = Math.Clamp(at + by, 0, _racers.Count - 1);
+        if (to != at)
+        {
+            // Focus on a card travels with the pick; anywhere else it stays put, so Race is still
+            // one press away.
+            bool onCard = _cards.Any(c => c.HasFocus());
+            Pick(_racers[to]);
+            if (onCard) _cards[to].GrabFocus();
+        }
+        // Also when the pick can't move, so the key brings back a racer scrolled out of view.
+        ShowRacer();
     }
 
     /// Who's racing, as the cards say it: grade and cups won.
@@ -432,6 +477,19 @@
         _menu.RaceHall(_menu.Featured, racer);
     }
 
+    bool PickerOpen => _picker != null && GodotObject.IsInstanceValid(_picker);
+
+    /// How many cards a key moves the pick: one for Page Up and Page Down,
+    /// the whole line-up for Home and End, 0 for anything else.
+    int RacerStep(InputEvent e)
+    {
+        if (e.IsActionPressed("ui_page_up")) return -1;
+        if (e.IsActionPressed("ui_page_down")) return 1;
+        if (e.IsActionPressed("ui_home")) return -_racers.Count;
+        if (e.IsActionPressed("ui_end")) return _racers.Count;
+        return 0;
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         // Escape or ui_cancel shuts the deepest open step: a swap menu first, then the course
@@ -446,13 +504,19 @@
                 _build.CloseSwaps(); // stays open — Escape only shuts the deeper step
                 return;
             }
-            if (_picker != null && GodotObject.IsInstanceValid(_picker)) // the picker before the sheet
+            if (PickerOpen) // the picker before the sheet
             {
                 GetViewport().SetInputAsHandled();
                 MenuSound.Play("back");
                 CloseCourses();
             }
         }
+
+        // The racer keys wait while a deeper step is open, and stop once the race is on its way.
+        int by = RacerStep(e);
+        if (by == 0 || _going || _build.SwapsOpen || PickerOpen) return;
+        GetViewport().SetInputAsHandled();
+        StepRacer(by);
     }
 
     void CloseCourses()
